The movement tests only cover the successful paths: the hover with SKILL_HOVER granted, the dive with SKILL_DIVE granted, and the high jump pressed just after landing. Nothing checks that these moves stay locked without their skill, or that the high jump needs the rhythm at all. A change that makes the player hover or dive without the skill would still pass, and so would one that makes every second jump a high jump. I want tests for the other side of each move: no skill means no hover and no dive, and a late second jump is a plain jump.

The file drives the player through the engine harness one input line at a time. It has two helpers. Peak runs frames of one line and tracks the highest y. Land idles until IsGrounded turns true and asserts that it did. Each move test sets up a save, presses a sequence, and checks the animation state, heights or sounds. Every one of those checks shows that a move happens when it should. None shows that it stays off when it should.

The gaps come from the setups. JumpAgainAtThePeakHoversWithTheSkill starts with SKILL_HOVER set, and AHeldAirAttackDivesThenBounces sets both SKILL_ATTACK and SKILL_DIVE. No test presses the same inputs with those flags missing. If the skill check in the player code broke or was dropped, a fresh save would hover and dive freely and the suite would stay green. ASecondJumpInRhythmIsHigher has the same weakness. It presses the second jump one frame after landing and expects JumpSomersault, but nothing shows that timing matters. A player that somersaults on every second jump would pass it.

I want three new facts, one per gap. Each one mirrors the positive test beside it, so a reader can compare the pair directly. The inputs stay identical and only the save or the timing changes.

The hover test waits for the peak inline: it presses x3 Jump, then idles while GetVelocity().y is above zero, up to 60 frames, and reads the height. The negative hover test needs exactly the same wait. I move it into a helper, JumpToPeak, next to Peak and Land, and the hover test calls it too. That way both tests press the second Jump at the same moment. A copied loop could drift apart from the original later. The hover test behaves the same after this, since the helper contains its former lines and returns the same y.

The no-skill hover test starts from StartEmptySave and records the floor. It reaches the peak the same way, then holds Jump for 10 frames instead of 40. The comment in the hover test says a plain fall from the peak lands in about 20 frames. So 10 frames of Jump ends while the player is still in the air, and the held button is not still down on landing, where it could start a new ground jump and confuse the result. After those frames IsFlying must be false and y must be below the peak. With the skill, the same point would be at or above the peak. Then Land must succeed and the player must stand on the floor again, to one decimal.

For the dive, the new test grants SKILL_ATTACK alone and presses the same "x3 Jump", "x5", "x12 Action". The state must not be DiveStart. I use NotEqual because I don't know which attack animation plays in the air, and the point is only that it is not the dive. After landing, Peak over 30 idle frames starts from the grounded y, so without a bounce the rise is about zero. I assert under 1, where the dive test asserts over 2, and I check that boingSFX is not playing. Take the same input line under the two saves. With both skills, the top rises more than 2 and the boing plays. With only the attack skill, the top stays near 0 and the boing is silent.

For the rhythm test, the player does a plain jump and I measure its height as the existing test does, with Peak over one run of x3 Jump and then 20 idle frames. Then the player lands and waits x60 before the next jump instead of a single frame. The state must be JumpStart again, and the second height must equal the first to one decimal. Sixty frames is one second at the harness's likely rate. That is far from "just after landing", but I cannot see the exact rhythm window in the player code, so if it turns out longer this wait needs raising. For comparison: pressed one frame after landing, the second jump rises more than three times the first. After sixty frames, it should rise about as high as the first.

A few edge cases matter. JumpToPeak's loop keeps the 60-frame cap, so a player who never stops rising still ends the helper rather than hanging the test. Land keeps its own 300-frame cap and asserts. In the no-skill hover test, the player might somehow stay aloft, for example if the second Jump were treated as a fresh press that somehow worked. That would fail both the IsFlying check and the height check, which is the intent. I also keep Engine.NoExceptions at the end of each new fact, like the others, so a thrown error in a refused move is caught too.

Nothing outside this file changes. The new facts only call what the file already calls: StartEmptySave, StartWithSave with SetFlag, Frames, Anim(...).CurrentState, IsGrounded, IsFlying, GetVelocity and boingSFX. They use the same call shapes as well. No existing check is loosened. The hover test still asserts flying, FlyUpWeakLoop and holding at or above the peak.

What these tests pin down, taken together: the skill flags gate hover and dive, the high jump depends on timing rather than on simply being a second jump, and a refused move leaves the player landing normally on the floor.

@@ -32,6 +32,17 @@
         Assert.True(player.IsGrounded());
     }
 
+    // Jumps and idles until the player stops rising (at most 60 frames), returning the height there.
+    static float JumpToPeak(Player player)
+    {
+        Engine.Frames("x3 Jump");
+        for (int i = 0; i < 60 && player.GetVelocity().y > 0; i++)
+        {
+            Engine.Frames("");
+        }
+        return player.transform.position.y;
+    }
+
     [Fact]
     public void BouncePadLaunchesAndABreakingPlatformFalls()
     {
@@ -77,6 +88,24 @@
         Assert.Equal("JumpSomersault", Engine.Anim(player).CurrentState);
         second = Math.Max(second, Peak(player, "", 60)) - floor;
         Assert.True(second > first * 3, first + " then " + second);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void AJumpLongAfterLandingIsPlainAgain()
+    {
+        Player player = Engine.StartEmptySave();
+        float floor = player.transform.position.y;
+
+        // A plain jump, then a second after landing and waiting a second: the rhythm is lost.
+        float first = Peak(player, "x3 Jump", 1);
+        first = Math.Max(first, Peak(player, "", 20)) - floor;
+        Land(player);
+        Engine.Frames("x60");
+        float second = Peak(player, "x3 Jump", 1);
+        Assert.Equal("JumpStart", Engine.Anim(player).CurrentState);
+        second = Math.Max(second, Peak(player, "", 20)) - floor;
+        Assert.Equal(first, second, 1);
         Engine.NoExceptions();
     }
 
@@ -121,12 +150,7 @@
         Player player = Engine.StartWithSave(s => s.SetFlag("SKILL_HOVER", true));
 
         // Jump, wait for the peak, then Jump again and hold.
-        Engine.Frames("x3 Jump");
-        for (int i = 0; i < 60 && player.GetVelocity().y > 0; i++)
-        {
-            Engine.Frames("");
-        }
-        float peak = player.transform.position.y;
+        float peak = JumpToPeak(player);
         Engine.Frames("x40 Jump");
         Assert.True(player.IsFlying());
         Assert.Equal("FlyUpWeakLoop", Engine.Anim(player).CurrentState);
@@ -136,6 +160,22 @@
     }
 
     [Fact]
+    public void JumpAgainAtThePeakWithoutTheSkillJustFalls()
+    {
+        Player player = Engine.StartEmptySave();
+        float floor = player.transform.position.y;
+
+        // The same presses as a hover, released before landing; with no SKILL_HOVER nothing holds it up.
+        float peak = JumpToPeak(player);
+        Engine.Frames("x10 Jump");
+        Assert.False(player.IsFlying());
+        Assert.True(player.transform.position.y < peak, "held at " + player.transform.position.y);
+        Land(player);
+        Assert.Equal(floor, player.transform.position.y, 1);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
     public void AHeldAirAttackDivesThenBounces()
     {
         Player player = Engine.StartWithSave(s => { s.SetFlag("SKILL_ATTACK", true); s.SetFlag("SKILL_DIVE", true); });
@@ -150,4 +190,20 @@
         Assert.True(player.boingSFX.isPlaying);
         Engine.NoExceptions();
     }
+
+    [Fact]
+    public void AnAirAttackWithoutTheDiveSkillDoesNotDive()
+    {
+        Player player = Engine.StartWithSave(s => s.SetFlag("SKILL_ATTACK", true));
+        float floor = player.transform.position.y;
+
+        // The same held air attack, but with no SKILL_DIVE: no dive, and no bounce or boing on landing.
+        Engine.Frames("x3 Jump", "x5", "x12 Action");
+        Assert.NotEqual("DiveStart", Engine.Anim(player).CurrentState);
+        Land(player);
+        float top = Peak(player, "", 30) - floor;
+        Assert.True(top < 1, "bounced " + top);
+        Assert.False(player.boingSFX.isPlaying);
+        Engine.NoExceptions();
+    }
 }
